The mobile monitor settings load differently depending on the stored form. A nonzero transmit timeout under 15 seconds is raised to 15 when it comes from binary data, but kept as it is when it comes from XML. Both loads also change the settings one by one, so a broken stream or node leaves a mix of new and old values. The same stored settings should give the same result from either form, with zero still kept as zero. A load that fails should leave the settings as they were. Stored formats must not change.

The class has two ways in, one from an XML node and one from a binary reader, and the two do not agree about what they are allowed to store. The TxTimeout setter carries a rule: a nonzero value below 15 seconds becomes 15 seconds. The binary path assigns to the property and gets the rule. The XML path assigns m_txTimeout directly and never meets it. The comments beside both lines admit the difference, so it is a known quirk, but I see nothing there that makes it desirable.

Take a stored timeout of 5 seconds. Read from a binary stream today, it passes the setter's condition and the config ends up with 15 seconds. Read from a TXTimeout element, it lands in the field as 5 seconds, and everything that asks for TxTimeout afterwards sees 5. With the new code both routes end in the property, so both give 15. A negative value such as minus 10 seconds behaves the same way: XML keeps it today, and it becomes 15 seconds afterwards.

This matters most when one instance is loaded from XML and then sent on in binary. The sender would hold 5 seconds while the receiver, going through the setter, holds 15. The equality check probably compares the timeout as well, in which case the two sides would look different although nobody has changed anything. I do not need to touch the comparison for that; once the values agree on arrival, the mismatch has no source.

The second weakness is in how the values arrive. Both load methods write each setting into the live object as soon as it is read. In the binary reader, Used, the controllers and ExpireInterval are already replaced when MaxCallTime is read. If the stream ends at that point, the exception leaves an object whose first three settings are new and whose remaining four are old. Nothing marks that object as half loaded.

The XML path has the same shape. It sets m_used first and then builds the controller list from the node. If a controller element cannot be turned into an object and the helper throws, the usage flag already has its new value while everything else is unchanged. A flag taken from a file that has just been rejected is a poor thing to keep in memory.

For the server's binary load this is less dramatic, because ConfigServer assigns ConfigMobile from Create(reader), and the factory in ConfigBase returns a new MobileConfig for this type. A failure there most likely loses only the new instance. But the load methods work on whatever instance they are called on, and an object that is already in use deserves the same safety. I would rather have the class guarantee it than depend on how it happens to be called.

The smallest fix for the timeout is to write TxTimeout instead of m_txTimeout in LoadV1. That settles the floor but leaves the partial load alone, and it leaves two separate lists of assignments that can drift apart again, which is how this difference could exist in the first place. I want reading and applying to be separate steps, with one shared applying step.

So each path first fills a small private holder, LoadedSettings, with the seven values, and only then hands it to ApplyLoaded. Reading can fail at any point, and the worst outcome is a discarded holder. Applying consists of plain assignments plus the one comparison in the TxTimeout setter, so I see nothing in it that would throw on a value that was read successfully. That ordering is what gives the all-or-nothing result, without any catch block or restoring of old values.

Another option is to copy the current settings before loading and put them back on failure. It reaches a similar end state, but other code could see the intermediate values during the load, and the restore code would be one more list of settings to maintain. Parsing into a fresh MobileConfig and copying from it is also possible, but missing XML elements fall back to the current instance's values, and a fresh object would bring its own defaults instead. A plain holder avoids that trap.

That fallback needs care in the XML reader. Each helper call except the one for the controllers passes the present value as the default, so a node without an ExpireInterval element leaves the interval alone. I keep the same fields as defaults, which are still untouched while the node is being read. For instance, with ExpireInterval at 1200 in the object and no such element in the node, the present code gives 1200 and the new code also gives 1200.

The binary reader has no names to lean on, so its order is the contract with the writer. I keep the reads in exactly the same sequence as separate statements: flag, controllers, expire interval, call time, hang time, transmit timeout, item count. The order of the assignments in ApplyLoaded has no effect on the stream. A remark on the writer is worthwhile, since that is where someone adding a setting starts. No byte written and no element name changes.

The controller list keeps its present behaviour on success: both paths install a different list instance, and a reference taken before the load goes stale. On failure, though, the old instance now stays in place, which it does not today when a later value fails to read. The documentation of Controllers says that both load paths replace the list, so it has to be narrowed to loads that succeed, and the header's description of the XML path skipping the floor has to go as well.

There is one consequence that people who edit files by hand will notice. A file that says 5 seconds now yields 15 in memory, and if that config is later saved, the file will probably say 15 too. I think that is right, because the setter already refuses 5 from any code that assigns the property. Zero stays zero through both forms, since the setter exempts it explicitly, and 20 seconds stays 20. An unknown major version still throws the same ArgumentException, before anything is read.

Tests should pin the timeout first: XML with 5 seconds, minus 10 seconds, zero and 20 seconds must give 15, 15, zero and 20, matching the binary form. Then failure: fill a config with distinctive values, give it a binary stream cut off after the expire interval, and check that the exception still escapes, that all seven settings hold their earlier values and that Controllers is the same instance. A node with a single element missing should keep that one current value, and a full binary round trip guards the order.

@@ -3,9 +3,10 @@
  * interval, maximum call time, private hang time, transmit timeout and update batch size. Every
  * field is stored in both an XML form, where only major version 1 is accepted, and a binary form
  * whose writer and reader must keep the same order. The TxTimeout setter raises any nonzero value
- * below 15 seconds to 15 seconds. Binary loading goes through that setter, but XML loading assigns
- * the field directly and skips the floor. MergeRuntime hands both controller lists to
- * StationInfoCommon to copy runtime state.
+ * below 15 seconds to 15 seconds. Both load paths first read every setting into a LoadedSettings
+ * object and then apply them together through the property setters, so the floor holds for either
+ * form and a load that fails half way leaves the settings as they were. MergeRuntime hands both
+ * controller lists to StationInfoCommon to copy runtime state.
  */
 using GALVETIX.Shared.Common;
 using GALVETIX.Watch.Objects.Config.Base;
@@ -40,8 +41,9 @@
 
         public bool Used { get => m_used; set => m_used = value; }
         /// <summary>
-        /// Returns the live list, so callers can change it in place. Both load paths replace the
-        /// list instance, so a reference taken earlier stops reflecting the config.
+        /// Returns the live list, so callers can change it in place. A successful load from either
+        /// form replaces the list instance, so a reference taken earlier stops reflecting the
+        /// config. A failed load keeps the present instance.
         /// </summary>
         public List<ControllerConfig> Controllers => m_controllers;
         public int ExpireInterval { get => m_expireInterval; set => m_expireInterval = value; }
@@ -54,6 +56,8 @@
             { 
                 // For example, 5 s becomes 15 s and -10 s also becomes 15 s, while zero is kept as
                 // zero and 20 s is kept as 20 s.
+                // Both load paths assign through this setter as well, so a short stored timeout
+                // gets the same floor whichever form it comes from.
                 if(!value.Equals(TimeSpan.Zero) && value.TotalSeconds < 15)
                     m_txTimeout = TimeSpan.FromSeconds(15);
                 else
@@ -101,36 +105,65 @@
         }
 
         /// <summary>
-        /// Only major version 1 is read; any other major throws ArgumentException.
+        /// Only major version 1 is read; any other major throws ArgumentException. The settings are
+        /// changed only after the whole node has been read, so an exception leaves them as they
+        /// were.
         /// </summary>
         public override void OnDeserialize(XmlNode node, Version version)
         {
             switch (version.Major)
             {
                 case 1:
-                    LoadV1(node);
+                    ApplyLoaded(ReadV1(node));
                     break;
                 default:
                     throw new ArgumentException(String.Format(Properties.Resources.exc_unknownConfFile, "GetType"));
             }
         }
 
-        private void LoadV1(XmlNode node)
-        {
-            m_used = Xml_Helper.GetSimpleValueBool(node, "Used", m_used);
-            // The loaded controllers are copied into a new list, replacing the previous one rather
-            // than merging with it.
-            m_controllers = new List<ControllerConfig>(
+        /// <summary>
+        /// Reads the version 1 XML form without changing this instance. The present values serve as
+        /// defaults, so a setting whose element is missing keeps its present value.
+        /// </summary>
+        private LoadedSettings ReadV1(XmlNode node)
+        {
+            var loaded = new LoadedSettings();
+
+            loaded.Used = Xml_Helper.GetSimpleValueBool(node, "Used", m_used);
+            // The loaded controllers are copied into a new list, which later replaces the previous
+            // one rather than merging with it.
+            loaded.Controllers = new List<ControllerConfig>(
                 Xml_Helper.GetListXmlObjects<ControllerConfig>(node, "Controllers"));
-            m_expireInterval = Xml_Helper.GetSimpleValueInt(node, "ExpireInterval", m_expireInterval);
-            m_maxCallTime = Xml_Helper.GetSimpleValueTimeSpan(node, "MaxCallTime", m_maxCallTime);
-            m_hangTimePrivate = Xml_Helper.GetSimpleValueInt(node, "HangTimePrivate", m_hangTimePrivate);
-            // The field is assigned directly, so a nonzero timeout under 15 seconds read from XML
-            // is kept without the 15-second floor.
-            m_txTimeout = Xml_Helper.GetSimpleValueTimeSpan(node, "TXTimeout", m_txTimeout);
-            this.MobileUpdateItemCount = Xml_Helper.GetSimpleValueInt(node, "MobileUpdateItemCount", MobileUpdateItemCount);
-        }
-
+            loaded.ExpireInterval = Xml_Helper.GetSimpleValueInt(node, "ExpireInterval", m_expireInterval);
+            loaded.MaxCallTime = Xml_Helper.GetSimpleValueTimeSpan(node, "MaxCallTime", m_maxCallTime);
+            loaded.HangTimePrivate = Xml_Helper.GetSimpleValueInt(node, "HangTimePrivate", m_hangTimePrivate);
+            loaded.TxTimeout = Xml_Helper.GetSimpleValueTimeSpan(node, "TXTimeout", m_txTimeout);
+            loaded.MobileUpdateItemCount = Xml_Helper.GetSimpleValueInt(node, "MobileUpdateItemCount", MobileUpdateItemCount);
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Takes over a completely read set of settings. This is the only place where a load
+        /// changes the instance, and it is shared by the XML and the binary form.
+        /// </summary>
+        private void ApplyLoaded(LoadedSettings loaded)
+        {
+            Used = loaded.Used;
+            // Controllers has no setter, so the list instance is replaced through the field.
+            m_controllers = loaded.Controllers;
+            ExpireInterval = loaded.ExpireInterval;
+            MaxCallTime = loaded.MaxCallTime;
+            HangTimePrivate = loaded.HangTimePrivate;
+            // The setter raises a short nonzero timeout to 15 seconds.
+            TxTimeout = loaded.TxTimeout;
+            MobileUpdateItemCount = loaded.MobileUpdateItemCount;
+        }
+
+        /// <summary>
+        /// The values are written without names, so the binary OnDeserialize must read them in
+        /// exactly this order.
+        /// </summary>
         protected override void OnSerialize(BinaryWriter writer)
         {
             writer.Write(Used);
@@ -145,16 +178,19 @@
 
         protected override void OnDeserialize(BinaryReader reader)
         {
-            Used = reader.ReadBoolean();
-            // Assigned to the field, replacing the list instance like the XML path does.
-            m_controllers = reader.ExReadList<ControllerConfig>();
-            ExpireInterval = reader.ReadInt32();
-            MaxCallTime = reader.ExReadTimeSpan();
-            HangTimePrivate = reader.ReadInt32();
-            // Goes through the TxTimeout setter, so a short stored timeout is raised to 15 seconds
-            // here, unlike the XML path.
-            TxTimeout = reader.ExReadTimeSpan();
-            MobileUpdateItemCount = reader.ReadInt32();
+            var loaded = new LoadedSettings();
+
+            // Read in the order of the binary OnSerialize. Nothing in this instance changes until
+            // the last value has arrived, so a truncated stream leaves the settings as they were.
+            loaded.Used = reader.ReadBoolean();
+            loaded.Controllers = reader.ExReadList<ControllerConfig>();
+            loaded.ExpireInterval = reader.ReadInt32();
+            loaded.MaxCallTime = reader.ExReadTimeSpan();
+            loaded.HangTimePrivate = reader.ReadInt32();
+            loaded.TxTimeout = reader.ExReadTimeSpan();
+            loaded.MobileUpdateItemCount = reader.ReadInt32();
+
+            ApplyLoaded(loaded);
         }
 
         public override bool Equals(object obj)
@@ -191,5 +227,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Settings read from a stored form but not yet applied. The values are held exactly as
+        /// they were stored; limits such as the TxTimeout floor are enforced when ApplyLoaded
+        /// passes them to the property setters.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public bool Used { get; set; }
+            public List<ControllerConfig> Controllers { get; set; }
+            public int ExpireInterval { get; set; }
+            public TimeSpan MaxCallTime { get; set; }
+            public int HangTimePrivate { get; set; }
+            public TimeSpan TxTimeout { get; set; }
+            public int MobileUpdateItemCount { get; set; }
+        }
     }
 }
